Exporting accepted term candidates over an existing spreadsheet destroys that spreadsheet as soon as the export starts. If anything then goes wrong, the user is left with an empty or broken file and the old content is gone. An existing file must keep its content unless the new export is complete, and a failed export must not leave a partial file under the chosen name. I/O errors raised while the output is being closed should be logged like other I/O errors, and the job must still be marked finished. Needing permission and space for a second file in the chosen folder is acceptable.

DoJob opens its output with new System.IO.StreamWriter(filePath, false), where filePath is the path the user wants the result at. The second argument means the file is not appended to, so an existing file is truncated at that moment, before a single cell has been written. Everything that can fail afterwards fails when the previous content is already lost.

The IOException handler only logs TEXCandidateExportJob.IOException, and the finally block then disposes the exporter and the writer. Nothing restores the old content or cleans up what was half written. After a failure the chosen name therefore refers to whatever had been flushed, which is probably not a readable workbook.

There is a second gap in the same place. The two Dispose calls sit in the finally block that follows the catch, so an IOException thrown by either of them is not handled by that catch. It leaves DoJob without being logged, and it also skips the assignment of IsExecutionFinished further down in the same finally. Closing is a likely moment for a full disk to show up, because buffered data is flushed then, and a workbook exporter may well assemble much of its output at that point.

The result should therefore be built somewhere else and take the chosen name only when it is complete. Complete has to mean that EndFile has run and that both the exporter and the writer have been disposed without an exception. Putting the file in place directly after EndFile would be too early, because the writer would still hold the file open and might still have data to flush.

That ordering suggests separating two responsibilities. A new method, WriteSpreadsheet, takes a path and owns the writer and the exporter from opening to disposal. DoJob keeps the job-level concerns: choosing the temporary path, putting the finished file in place, logging I/O errors, cleaning up and marking the job finished. When WriteSpreadsheet returns normally, the file is closed. When it throws, the step that touches the target is never reached. Since disposal now happens inside a call made from DoJob's try block, an IOException raised while closing reaches the same catch as any other.

A smaller alternative is to keep writing to filePath and delete the file in the catch. That would remove the broken output, but the user's earlier spreadsheet would still be gone, and that is the worse half of the problem. Building the workbook in a MemoryStream would avoid the temporary file, but the final copy into the target would still begin by truncating it, so a full disk would cause the same loss.

The temporary file goes into the same folder as the target, not into the system's temporary folder. On one volume the last step is a rename and not a copy, so it needs no further space for the data and cannot stop halfway through the content. Path.GetRandomFileName gives a short twelve-character name, which makes it unlikely that the temporary path exceeds a path length limit that the chosen path itself respects. The price is that the folder must allow a new file to be created and must have room for both files for a while.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also carries over the attributes and access rules of the old file, which is close to what truncating in place does today. I pass true for ignoreMetadataErrors, so that a share which cannot merge those attributes does not make an otherwise good export fail. No backup file is requested, since nobody would expect one to appear.

One useful property of the present code is that a target open in another program fails at once, because the StreamWriter cannot be created. With a temporary file, that conflict would surface only after every row had been written. I keep the early failure with a short check that opens an existing target with FileMode.Open, write access and FileShare.Read, and closes it again without changing it. A locked file then gives an IOException before any rows are produced, and a read-only file still gives an UnauthorizedAccessException that leaves DoJob as it does today.

Take an existing C:\Terms\glossary.xlsx of 40 KB and a disk that fills up during the export. Under the present lines the file drops to 0 bytes when the writer is created, the IOException is logged, and the 40 KB are lost. Under the new lines the check leaves the file alone, the rows go to a randomly named file in C:\Terms, and the IOException is logged. The temporary file is deleted, and glossary.xlsx still has its 40 KB.

Now suppose the same disk accepts every write and fails only when the exporter is disposed. At present that IOException escapes from DoJob and IsExecutionFinished is never set to true there. In the new arrangement it passes from WriteSpreadsheet to the catch in DoJob, the localized error is logged, the target is untouched, and the finally block marks the job finished.

Cleanup needs some care of its own. The temporary file cannot be moved or deleted while the writer holds it open, so the writer has to be disposed even if disposing the exporter throws, and a nested try/finally guarantees that. Deleting the temporary file must not throw from DoJob's finally either, because that would again skip IsExecutionFinished and could hide the real exception. The delete helper therefore ignores IOException and UnauthorizedAccessException, and the worst outcome is a stray file. After a successful move or replace the temporary path no longer exists, and File.Delete does nothing for a missing file.

The calling code constructs the job with its settings and looks at Ready before going on, and neither needs to change. The two argument checks at the start of DoJob keep their exceptions. The comment on the empty-array check speaks of Max as being below, which stops being accurate once that call belongs to WriteSpreadsheet, so it should name the method. Exceptions other than IOException still propagate as they do now, but the existing target survives them too.

A test should use an exporter that throws an IOException partway, one that throws it from Dispose, and one that throws some other exception type. In each case the old target must be byte-for-byte unchanged, no extra file may remain in the folder, and IsExecutionFinished must be true. The first two cases should also log the I/O error, while the third should still let its exception out. Two success cases belong beside them, one with an existing target and one without, because they take different paths through the last step. A target held open by another stream should fail before the exporter is configured. Replacing a file on a network share is worth a manual try, since support there depends on the server.

@@ -4,7 +4,9 @@
  * holds the source language name and an example column, then one target-language/example pair for
  * each slot up to the largest target term count of any candidate. Each candidate becomes one row,
  * padded with empty cells to that width. Ready reports whether a path was chosen, and DoJob throws
- * without one.
+ * without one. The spreadsheet is built in a temporary file in the same folder and takes the
+ * chosen name only once it is complete and closed, so a failed export leaves an existing file at
+ * that path as it was.
  */
 using RentaZo.Common;
 using RentaZo.Controls.Job;
@@ -53,6 +55,11 @@
 
 		public bool Ready => !string.IsNullOrEmpty(filePath);
 
+		/// <summary>
+		/// Exports the accepted candidates to the chosen path. The target is touched only after the
+		/// whole spreadsheet has been written and closed; I/O errors up to and including that last
+		/// step are logged, and the temporary file is removed.
+		/// </summary>
 		public override void DoJob()
 		{
 			if (string.IsNullOrEmpty(this.filePath))
@@ -60,16 +67,47 @@
 				throw new ArgumentNullException("filePath");
 			}
 			// The lifted comparison is true only for a non-null empty array; an empty array
-			// reaching Max below would have no element to return.
+			// reaching Max in WriteSpreadsheet would have no element to return.
 			if (this.settings.AcceptedCandidates?.Any<Candidate>() == false)
 			{
 				throw new ArgumentNullException("AcceptedCandidates");
 			}
 			this.JobInfo.LogInfoLocalized(default(ExceptionMessageSources), "TEXCandidateExportJob.Exporting");
+			string tempFilePath = null;
+			try
+			{
+				CheckTargetWritable();
+				// The temporary file shares the folder of the target, so putting it in place is a
+				// rename on one volume and not a copy that could stop halfway.
+				tempFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.filePath), System.IO.Path.GetRandomFileName());
+				WriteSpreadsheet(tempFilePath);
+				MoveToTarget(tempFilePath);
+			}
+			catch (System.IO.IOException)
+			{
+				this.JobInfo.LogErrorLocalized(default(ExceptionMessageSources), "TEXCandidateExportJob.IOException");
+			}
+			finally
+			{
+				if (tempFilePath != null)
+				{
+					DeleteTempFile(tempFilePath);
+				}
+				// Marked finished whether the export succeeded or failed.
+				this.JobInfo.IsExecutionFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the header and all candidate rows to the given path. When this returns, the file
+		/// is complete and closed; any failure, including one while closing, is thrown.
+		/// </summary>
+		private void WriteSpreadsheet(string path)
+		{
 			System.IO.StreamWriter streamWriter = null;
 			try
 			{
-				streamWriter = new System.IO.StreamWriter(filePath, false);
+				streamWriter = new System.IO.StreamWriter(path, false);
 				this.exporter.Configure(new CellBasedTBProviderSettings(streamWriter));
 				// For candidates with 1, 3 and 2 target terms this gives 3, so the header has 2 +
 				// 2 × 3 = 8 cells.
@@ -115,21 +153,66 @@
 				}
 				this.exporter.EndFile();
 			}
-			catch (System.IO.IOException)
-			{
-				this.JobInfo.LogErrorLocalized(default(ExceptionMessageSources), "TEXCandidateExportJob.IOException");
-			}
 			finally
 			{
 				// Disposal happens only when the file was opened, and the exporter is disposed
 				// before the writer it was configured with.
 				if (streamWriter != null)
 				{
-					((IDisposable)this.exporter).Dispose();
-					streamWriter.Dispose();
-				}
-				// Marked finished whether the export succeeded or failed.
-				this.JobInfo.IsExecutionFinished = true;
+					try
+					{
+						((IDisposable)this.exporter).Dispose();
+					}
+					finally
+					{
+						// A writer left open would keep the file from being moved or deleted.
+						streamWriter.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails early, before any row is written, if an existing target is locked or read-only.
+		/// Opening it this way does not change its content.
+		/// </summary>
+		private void CheckTargetWritable()
+		{
+			if (System.IO.File.Exists(this.filePath))
+			{
+				using (new System.IO.FileStream(this.filePath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				{
+				}
+			}
+		}
+
+		private void MoveToTarget(string tempFilePath)
+		{
+			if (System.IO.File.Exists(this.filePath))
+			{
+				// No backup is kept; attributes that cannot be merged do not fail the export.
+				System.IO.File.Replace(tempFilePath, this.filePath, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(tempFilePath, this.filePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFilePath)
+		{
+			try
+			{
+				// Does nothing when the file has already been moved to the target.
+				System.IO.File.Delete(tempFilePath);
+			}
+			catch (System.IO.IOException)
+			{
+				// A stray temporary file must not hide the outcome of the export.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
 			}
 		}
 
